The unlock settings hold the population size for each enemy spawn as a separate number, so any code that wants to know how far a player has progressed must compare against each one itself. Let the settings report how many of the population stages a given size has reached, in order, and how many stages there are. Existing values and setting files must keep working unchanged.

The class is a bag of public fields. FourthPopulationSize, for example, is a float defaulting to 3, and its comment describes it as the count at which the enemy spawns for the fourth time. Nothing beside it ties it to the earlier stages or says that the fourth is the last. A caller that wants the current stage has to know all four field names, their order and whether the boundary is inclusive. GameplayController already holds a handle to these settings, so the answer is best given by the object it has at hand.

I want one method that takes a population size and returns the number of stages reached, plus a constant for the total so that callers can recognise the final stage without writing a bare 4. Replacing the four fields with a list would make the lookup a loop, but it would rename members other code may read and change the shape of the data loaded from "Settings/Controller/Unlocks". For the same reason I avoid a new instance field: the content loader probably maps public fields to the stored settings and might insist on finding a value for it. A constant and a method should stay out of that mapping, though loading the existing asset is still worth checking.

The comparison follows the existing comment: the spawn happens at the count, so a size equal to the setting counts as reached. Suppose the four sizes are 5, 10, 15 and 20. Today a size of 12 gives no stage by itself; the caller has to make the comparisons. With the method, 12 passes the first two checks, fails against 15 and returns 2. A size of 4 returns 0, 5 returns 1, and 20 or more returns 4. If all four sizes are 3, a size of 3 returns 4 at once, which is correct for settings that put every stage at the same point.

Two edge cases need a deliberate answer. If the sizes are not ascending, say a first of 10 and a second of 5, a size of 7 returns 0, because a later stage does not count before the earlier ones; the comment states this. The fourth size can also be fractional because it is a float. The parameter is an int, since a population is counted in whole units, and C# compares it with the float directly: with 7.5, a size of 7 stays below and 8 reaches it.

Tests should pin the values just below and exactly at each boundary, the out-of-order case and the fractional fourth size. They should also check that the highest result equals the constant. No field changes its name, type or default, so present readers get what they get now. Whether the gameplay code treats its own boundary as inclusive still has to be checked before it switches to this method.

@@ -56,6 +56,11 @@
         /// Gets or sets the tree count at which the enemy spawns fourth time.
         /// </summary>
         public float FourthPopulationSize = 3;
+
+        /// <summary>
+        /// The number of population stages, from the first to the fourth population size.
+        /// </summary>
+        public const int PopulationStageCount = 4;
 
         /// <summary>
         /// Gets or sets the evil threshold to get a new card.
@@ -152,5 +157,35 @@
         /// </summary>
         public string NewCometDescription = "";
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the number of population stages that the given population size has reached.
+        /// A stage only counts when all the stages before it have been reached as well.
+        /// </summary>
+        /// <param name="populationSize">The population size, in the same unit as the settings.</param>
+        /// <returns>A value from 0 (no stage reached) to <see cref="PopulationStageCount"/>.</returns>
+        public int GetReachedPopulationStage(int populationSize)
+        {
+            if (populationSize < FirstPopulationSize)
+            {
+                return 0;
+            }
+            if (populationSize < SecondPopulationSize)
+            {
+                return 1;
+            }
+            if (populationSize < ThirdPopulationSize)
+            {
+                return 2;
+            }
+            if (populationSize < FourthPopulationSize)
+            {
+                return 3;
+            }
+            return PopulationStageCount;
+        }
+        #endregion
     }
 }
